The bike selection screen always opens on the first, free bike, even when the player picked and unlocked another bike on an earlier visit. Because the screen rewrites the saved selection for bike 0 as soon as it runs, simply entering and leaving it throws the player's choice away. The screen should open on the bike that was last saved, as long as that bike is still in the list and unlocked, and otherwise fall back to the free bike as it does now. Designers should be able to switch this behaviour off per screen.

Today Start hard-codes Bike = 0 and instantiates Cycles[0] at CyclePosition right after reading the coins. Only after that does it fill VehicleLock slots 1 to 4 from the Vehicle2 to Vehicle5 keys. Nothing reads the VehicleSelected key back on this screen, although NextBike and PreviousBike write it on every arrow press. So the selection is write-only from this screen's point of view.

What makes this worse than "just not remembered" is Update. While Bike is 0 it calls PlayerPrefs.SetInt("VehicleSelected", Bike) on every frame. That means the first frame after entering the screen overwrites whatever bike the player had chosen last time with 0. For example, a player who unlocked bike 2 on a previous visit has VehicleSelected = 2 and Vehicle3 = 2 saved. They come back, the screen shows bike 0, and the first Update writes 0. If they press Back, they have lost their bike without touching anything. Under the new lines Start sees the saved 2, finds VehicleLock[2] = 2, and shows bike 2 with its price. NextButton is on and the lock, buy and not-enough UI are off. Update no longer takes the Bike == 0 branch, so the saved 2 survives.

The restore has to be careful about what it trusts. NextBike and PreviousBike deliberately save the index even for a locked bike; the existing comment says so. So VehicleSelected can hold a bike the player has not bought, for instance after browsing to bike 3 and pressing Back. Opening the screen on that bike would not be wrong as such, since the lock UI would show. But it would make the screen's first impression a locked bike, and it would keep a locked index saved for longer than today. I keep today's behaviour there: if VehicleLock at the saved index is 0, the screen starts on bike 0 exactly as now. With VehicleSelected = 3 and no Vehicle4 key, VehicleLock[3] reads 0 and the start index stays 0. Update then writes 0 as it does today.

That check only works if VehicleLock is filled before the starting index is chosen, so the lock loading in Start has to move ahead of the choice. The comment about slot 0 not being loaded stays with those lines, and it stays true. The choice itself goes in a small helper that returns the index to start on. It reads VehicleSelected and returns 0 for anything it cannot use.

"Anything it cannot use" means a value of 0 or less, or one at or beyond Cycles.Length. A saved index from a longer bike list, or a stray value, would otherwise throw in Instantiate on the very first frame. I also bound it by VehicleLock.Length and CyclePrice.Length, because the display code indexes both arrays with the same Bike. The arrays are filled in the inspector and could disagree in length. A saved 7 with five bikes therefore gives 0, and so does a negative value.

The task asks for a way to switch this off, so I add a public bool next to Cycles and CyclePosition under the Vehicle header, defaulting to true. A field initializer also applies when the component is added from code with AddComponent<VehicleSelectiion>(), which is how at least one host creates this screen. That host gets the new behaviour without setting anything. When the flag is false the helper returns 0 at once, and Start then behaves like today: bike 0, with Update saving 0.

Showing the chosen bike in Start needs exactly what NextBike and PreviousBike already do after changing the index. That is: instantiate the prefab, set CyclePriceTxt from CyclePrice, save VehicleSelected, and set LockImage, NextButton, BuyButton and NotEnough by the lock and the coin total. Those two methods currently carry identical copies of that block. Pasting a third copy into Start would be the obvious route the code suggests, but three copies of the lock and buy rules would drift apart. So I move the block into one method that shows Cycles[Bike], and all three callers use it. NextBike and PreviousBike keep their Destroy of the Player-tagged object and their Bike++ or Bike--, then call the shared method.

Start does not destroy anything, because no bike has been spawned yet at that point. Keeping the Destroy outside the shared method means I do not have to reason about FindGameObjectWithTag returning nothing on the first call.

The shared method saves VehicleSelected for the restored bike. In Start that rewrites the same value that was just read, which is harmless, and in the fallback case it writes 0, which Update would write anyway. The two comments that lived in NextBike move with the block they describe: the one about saving the index for a locked bike, and the one about offering Buy only when the coins cover the price. I extend the first to say that such a locked index is not restored on the next visit.

A restored bike at the last index needs no extra work. Update already hides RightButton when Bike == Cycles.Length - 1 and shows LeftButton whenever Bike is not 0, and it runs before the first frame is drawn. When the start index is 0, the shared method may briefly set the lock UI from VehicleLock[0], which Start never loads. That is the same thing PreviousBike does today when it steps back to 0, and Update overrides it with "Free" and the unlocked state in the same frame.

Coins are untouched. PLayerTotalCoins and the label are still read once at the top of Start, before the bike is shown. The shared method compares against that value exactly as the arrow methods did, so a restored locked bike could never show Buy wrongly. In any case, a locked bike is never restored. Yesbtn, CoinsDedict, the purchase keys and their stored values stay as they are, and so do the scene loads and timings.

The file's header comment describes the screen as starting by spawning one bike and swapping it with the arrows. I add a sentence saying that it opens on the saved VehicleSelected bike when that bike is still listed and unlocked, and on bike 0 otherwise. The Update comment about index 0 overriding the lock UI and re-saving the selection remains accurate, since that branch is unchanged.

A test should pin down a few cases. First, VehicleSelected = 2 with Vehicle3 = 2 starts on bike 2, and VehicleSelected still reads 2 after an Update. Second, VehicleSelected = 3 without a Vehicle4 key starts on bike 0 and saves 0. Third, a saved index equal to Cycles.Length starts on bike 0 without throwing. Fourth, with the new flag set to false, a valid unlocked saved index is ignored and the screen starts on bike 0. A last check should confirm that NextBike and PreviousBike still produce the same lock, buy and not-enough states as before for a locked bike that is affordable and one that is not, such as 300 coins against a price of 500.

@@ -4,6 +4,8 @@
  * PlayerPrefs, and 0 in it means locked. A locked bike can be bought through BuyPanel, which
  * unlocks it and takes its price from the saved coins. Update keeps the arrows inside the bike
  * list and treats index 0 as free, and both exits load their scene behind the Loading overlay.
+ * The screen opens on the saved VehicleSelected bike when it is still listed and unlocked, and on
+ * bike 0 otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
 	[Space(10)]
 	public GameObject[] Cycles;
 	public GameObject CyclePosition;
+	// When set, the screen opens on the last saved bike if it is still in the list and unlocked.
+	public bool StartOnSavedBike = true;
 
 	[Header("Vehicle Price")]
 	[Space(10)]
@@ -57,8 +61,6 @@
 		PlayerCash.text = PLayerTotalCoins.ToString ();
 
 	
-		Bike = 0;
-		Instantiate (Cycles [Bike], CyclePosition.transform.position, CyclePosition.transform.rotation);
 		// Slot 0 is not loaded, as the first bike is free; an absent key reads 0, which means
 		// locked.
 		VehicleLock [1] = PlayerPrefs.GetInt ("Vehicle2");
@@ -66,6 +68,10 @@
 		VehicleLock [3] = PlayerPrefs.GetInt ("Vehicle4");
 		VehicleLock [4] = PlayerPrefs.GetInt ("Vehicle5");
 
+		// The locks are loaded first so that a saved bike is shown only if it is still unlocked.
+		Bike = StartingBike ();
+		ShowBike ();
+
 	}
 
 
@@ -74,10 +80,48 @@
 		// last index, keeping Bike inside Cycles.
 		Destroy (GameObject.FindGameObjectWithTag ("Player"));
 		Bike++;
+		ShowBike ();
+	}
+
+
+
+	public void PreviousBike(){
+		Destroy (GameObject.FindGameObjectWithTag ("Player"));
+		Bike--;
+		ShowBike ();
+
+	
+	}
+
+	/// <summary>
+	/// Picks the bike the screen opens on: the saved VehicleSelected index when it is still in the
+	/// list and unlocked, otherwise the free bike 0.
+	/// </summary>
+	int StartingBike(){
+		if (!StartOnSavedBike) {
+			return 0;
+		}
+		int saved = PlayerPrefs.GetInt ("VehicleSelected");
+		// An index the lists no longer hold falls back to the free bike.
+		if (saved <= 0 || saved >= Cycles.Length || saved >= VehicleLock.Length || saved >= CyclePrice.Length) {
+			return 0;
+		}
+		// A locked bike can be saved by browsing to it, but the screen does not open on it.
+		if (VehicleLock [saved] == 0) {
+			return 0;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Spawns Cycles[Bike] at CyclePosition, shows its price, saves it as VehicleSelected and sets
+	/// the lock and buy UI for it.
+	/// </summary>
+	void ShowBike(){
 		Instantiate (Cycles [Bike], CyclePosition.transform.position, CyclePosition.transform.rotation);
-		 CyclePriceTxt.text = CyclePrice[Bike].ToString ();
+		CyclePriceTxt.text = CyclePrice[Bike].ToString ();
 		// The index is saved even for a locked bike, while NextButton stays hidden until it is
-		// bought.
+		// bought; such a locked index is not restored on the next visit.
 		PlayerPrefs.SetInt("VehicleSelected",Bike);
 		// For a locked bike, Buy is offered only if the coins cover the price; for example, 300
 		// coins against 500 shows NotEnough instead.
@@ -96,35 +140,7 @@
 			NotEnough.SetActive (false);
 			LockImage.SetActive (false);
 			NextButton.SetActive (true);
-				}
-	}
-
-
-
-	public void PreviousBike(){
-		Destroy (GameObject.FindGameObjectWithTag ("Player"));
-		Bike--;
-		Instantiate (Cycles [Bike], CyclePosition.transform.position, CyclePosition.transform.rotation);
-		CyclePriceTxt.text = CyclePrice[Bike].ToString ();
-		PlayerPrefs.SetInt("VehicleSelected",Bike);
-		if (VehicleLock [Bike] == 0) {
-			LockImage.SetActive (true);
-			NextButton.SetActive (false);
-			if (PLayerTotalCoins >= CyclePrice [Bike]) {
-				BuyButton.SetActive (true);
-				NotEnough.SetActive (false);
-			} else {
-				BuyButton.SetActive (false);
-				NotEnough.SetActive (true);
-			}
-		}else {
-			BuyButton.SetActive (false);
-			NotEnough.SetActive (false);
-			LockImage.SetActive (false);
-			NextButton.SetActive (true);
-		}
-
-	
+		}
 	}
 
 	void Update(){
